A diamond changes the grid without saying anything. When one sticks, vanishes or ends up in the wrong place, nothing shows which cells it claimed, when it fell or rolled, or when it read a 3 and started to destroy itself. Two setup mistakes are also silent: placing a diamond on a cell that is already taken, which overwrites that cell with 10, and placing it off the whole-number grid. I want an optional per-diamond step trace that is off by default. I also want warnings for those two setup mistakes. Gameplay must stay exactly as it is.

The diamond keeps two pictures of itself. One is `pos`, the cell it is heading to. The other is the value 10 that it writes into `brd.array2D`. Every decision in `Update` reads that array: fall when the cell below is 0, roll right or left when resting on a 10 or 4 and the side cells are free, and destroy when its own cell reads 3. None of these branches leaves any trace. When the grid and the sprites stop agreeing, the only way to find out why is to attach a debugger and step through frames. That is awkward for an object that moves at `speed` 5 and decides again on every arrival.

`Start` has two quieter problems. It truncates `transform.position` into `x` and `y` with `(int)` and then writes `brd.array2D[x, y] = 10` without checking what the cell held. If a diamond is placed on top of another diamond, a wall or anything else, that value is silently replaced. If it is placed at a non-integer position, it claims the truncated cell while `pos` keeps the fractional coordinates. In both cases the level goes wrong without any sign of the cause. Take a diamond spawned at (2.5, 6): it claims (2, 6), and nothing tells the designer that the placement is off the grid. A test that puts a diamond at (8, 33) on a cell that already holds 10 gets the same silent overwrite.

I split the diagnostics into two levels. The setup problems are mistakes in the level, and they happen once per diamond. So they become unconditional `Debug.LogWarning` calls in `Start`, one for a position that is not on whole numbers and one for a cell that was not 0. Both are checked before the 10 is written, so the message can report the old value. Both pass `this` as context so that clicking the message selects the diamond. Warnings do not change behaviour, and test harnesses usually only fail on errors, so existing placements keep working.

Per-step tracing is different. A level can hold many diamonds, and logging every fall by default would flood the console. So it sits behind a new public `logMoves` flag on the component, off by default, that can be ticked per diamond in the inspector. When the flag is off, each step costs one boolean check and builds no strings. I considered a single static switch, but the usual question is "what is this diamond doing", and a per-object flag answers that directly.

The trace covers the state changes that actually occur. A fall goes from the cell above the new `pos` to `pos`. A roll right goes from the cell left of the new `pos`. A roll left goes from the cell right of it. A destroy reports the cell that read 3. Each line carries `Time.frameCount` so that two diamonds competing for one cell can be ordered. Two small helpers keep the call sites short: `Cell` formats a position as the same truncated `(x, y)` pair that indexes the array, and `LogStep` prefixes the object's name and appends the frame.

The destroy branch needs care. Once the cell reads 3, `ff` becomes false, but the diamond stays at `pos` and its cell stays 3. So `animator.Play` and `Destroy` run again on every frame until the object is gone. A log placed there would repeat on every one of those frames. I only log while `ff` is still true, just before it is cleared. That makes the message appear exactly once, on the frame the 3 is first seen, and the existing comment about clearing `ff` stays accurate. I also do not log the case where the diamond rests on a 10 or 4 with both sides blocked. That case is re-evaluated every frame while the diamond is at rest and would spam the console without saying anything new.

Take the case described in the file's own comment: a diamond at (3, 4) resting on a 10, with (4, 4) and (4, 3) both 0. Today it silently claims (4, 4) and moves right. With `logMoves` on, it prints "Diamond <name> rolls right from (3, 4) to (4, 4) (frame N)". On the next arrival it prints "falls from (4, 4) to (4, 3)". The grid writes, the order of writes and the movement are identical in both cases. With `logMoves` off, nothing is printed at all.

Nothing else needs to change. The public fields `pos`, `player`, `brd`, `sw` and `ff` keep their names and meanings. Adding a public bool does not affect code that creates the component and puts it at a cell. The new messages only read `name`, `pos`, `Time.frameCount` and the grid value.

A test should pin down three things. First, placing a second diamond on an occupied cell produces the overwrite warning naming that cell and the old value, and the cell still ends up as 10. Second, a diamond placed on whole numbers on an empty cell produces no warning. Third, with `logMoves` enabled, a diamond over an empty cell logs exactly one fall per step, and a diamond whose cell is set to 3 logs its destruction once, not on every frame until it is destroyed.

@@ -18,6 +18,8 @@
     public Sw sw;
     private float speed = 5f;
     public bool ff = true;
+    // Prints every fall, roll and destroy of this diamond to the console (debugging only)
+    public bool logMoves = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -26,6 +28,14 @@
         pos = transform.position;
         x = (int)pos.x;
         y = (int)pos.y;
+        if (pos.x != x || pos.y != y)
+        {
+            Debug.LogWarning("Diamond " + name + " starts off the grid at " + pos + " and claims cell (" + x + ", " + y + ")", this);
+        }
+        if (brd.array2D[x, y] != 0)
+        {
+            Debug.LogWarning("Diamond " + name + " overwrites cell (" + x + ", " + y + ") which held " + brd.array2D[x, y], this);
+        }
         brd.array2D[x, y] = 10;
         
 
@@ -41,6 +51,11 @@
             {
                 animator.Play("ddestroy");
                 Destroy(gameObject, 0.5f);
+                // Logs only on the first frame the 3 is seen; later frames repeat this branch.
+                if (ff && logMoves)
+                {
+                    LogStep("reads 3 at " + Cell(pos) + ", destroyed in 0.5 s");
+                }
                 // Clears ff so the falling logic stops while the destroy animation plays.
                 ff = false;
             }
@@ -51,6 +66,10 @@
                     brd.array2D[(int)pos.x, (int)pos.y - 1] = 10;
                     brd.array2D[(int)pos.x, (int)pos.y] = 0;
                     pos += Vector3.down;
+                    if (logMoves)
+                    {
+                        LogStep("falls from " + Cell(pos + Vector3.up) + " to " + Cell(pos));
+                    }
 
                 }
                 else if ((brd.array2D[(int)pos.x, (int)pos.y - 1] == 10 | brd.array2D[(int)pos.x, (int)pos.y - 1] == 4) & brd.array2D[(int)pos.x, (int)pos.y] != 3)
@@ -63,6 +82,10 @@
                         // it can fall to (4,3).
                         brd.array2D[(int)pos.x + 1, (int)pos.y] = 10;
                         pos += Vector3.right;
+                        if (logMoves)
+                        {
+                            LogStep("rolls right from " + Cell(pos + Vector3.left) + " to " + Cell(pos));
+                        }
 
                     }
                     else if (brd.array2D[(int)pos.x - 1, (int)pos.y - 1] == 0 & brd.array2D[(int)pos.x - 1, (int)pos.y] == 0)
@@ -70,6 +93,10 @@
                         brd.array2D[(int)pos.x, (int)pos.y] = 0;
                         brd.array2D[(int)pos.x - 1, (int)pos.y] = 10;
                         pos += Vector3.left;
+                        if (logMoves)
+                        {
+                            LogStep("rolls left from " + Cell(pos + Vector3.right) + " to " + Cell(pos));
+                        }
                     }
 
                 }
@@ -79,4 +106,16 @@
         transform.position = Vector3.MoveTowards(transform.position, pos, Time.deltaTime * speed);
     }
 
+    // Prints one diamond step together with the frame it happened on.
+    void LogStep(string step)
+    {
+        Debug.Log("Diamond " + name + " " + step + " (frame " + Time.frameCount + ")", this);
+    }
+
+    // Grid cell of a position in the same form as the array2D indices.
+    string Cell(Vector3 p)
+    {
+        return "(" + (int)p.x + ", " + (int)p.y + ")";
+    }
+
 }
